A linked media handle can be created for a file that cannot be found, with its known size and hash kept so the content can be matched later. When the file turns up, though, the handle offers no way to take it over. Callers must compare size and hash themselves or create a new handle, losing the old one's identity. We want to point an existing linked handle at a file, accepted only if nothing known about the content contradicts it, with unknown size or hash completed from the file. Callers should also be able to test a candidate without changing the handle. Missing files and non-linked handles must be refused clearly.

The starting point is the promise in the summary of ForMissingLinkedContent: it keeps the known size and hash "so the content can still be matched later". That factory gives a linked handle a placeholder as its location. Nothing in the places I am touching takes the next step, which is to accept a real file for such a handle once one is found.

Today a caller has two routes, and both are awkward. One is to assign ContentLocation directly, which other code can do, since MediaSource already sets it in an object initializer. That moves the location but never checks that the file holds the content the handle describes. The other is to call the FileInfo constructor, which reads length and hash from disk but produces a different handle. MediaSource has a relation to MediaContentHandle, so a replacement means repointing whatever refers to the old one.

So the operation belongs on the handle itself. It already carries both halves of the identity, it already has HasContentHash for comparing bytes, and its FileInfo constructor already knows how to get the same two values from a file. I add RelinkTo, which returns whether the file was accepted, and CanRelinkTo, which answers the same question without altering anything.

The rule for acceptance needs some care, because a handle may know only part of its content. InitializeSizeAndHash stores a null size as -1 and stores the hash as given, null included, so a handle can lack either half or both. If I demanded a complete identifier, those handles could never be relinked, although a file is exactly what would complete them. I therefore require that every known half agrees with the file, and then fill in whatever is missing.

That is deliberately looser than an equality test between two handles, where unknown content should not count as a match. Here the caller names one particular file and asks for it to be used, so an absent size or hash is no evidence against it. The consequence is that a handle with neither value accepts any existing file. I state that in the summary of RelinkTo, so nobody uses it to search blindly through a folder with such a handle.

Take a handle with size 10 and hash {1,2} that sits on a placeholder. Under the present lines, putting the path of a 12-byte file into ContentLocation simply leaves size 10 and hash {1,2} next to a file of another length. With the new method, RelinkTo sees 10 against 12, returns false and leaves the placeholder alone. Given a 10-byte file whose hash is {1,2}, it returns true and the location becomes that file's full path, while a 10-byte file with hash {3,4} is turned down by the hash comparison.

A second case is a handle with size -1 and a null hash. Passing a 10-byte file with hash {1,2} is accepted, and the handle ends up with size 10, hash {1,2} and the new path. If only the size was known, say 10, the length still has to be 10 and the hash is then taken from the file. If only the hash was known, the file's hash must equal it and the size is filled in.

The order of the checks matters for cost. The length is available from FileInfo, while the hash has to be computed from the file, so the length comparison comes first and a file of the wrong size is rejected without being hashed. This helps most when a caller runs several candidates past CanRelinkTo. IContentAccessExtension also compares a file's length with the handle's ContentsSize, so the idea fits the surrounding program.

For missing files I keep the behaviour that the constructor establishes: a FileNotFoundException with the same text and the full path. Returning false from RelinkTo would blur "this is different content" with "there is no file here", and those call for different reactions from the user. CanRelinkTo is a plain question, so for it a missing file is just a no. I accept that asymmetry and document it in both summaries.

Location type is the other guard. The header says internal handles own a Content and have no location, so giving one a path would set it up to fail the integrity checks. Other non-linked types do have locations, but I cannot assume theirs may be swapped for an arbitrary path, so RelinkTo only accepts Linked and throws InvalidOperationException otherwise. That is a misuse by the caller and not a property of the file, which is why it is an exception and not false. CanRelinkTo returns false there.

To keep both paths in step, I move the existence check and the reading of length and hash out of the FileInfo constructor into two small private helpers. A second copy of the ComputeHash call would work at first, but if one copy changed its way of hashing, files would stop matching handles made from them. The constructor still refuses a missing file before the real path is assigned, and it still sets size and hash before the location. For callers of that constructor nothing changes.

When the identifier is already complete, I do not write it back after a match, since the values were just confirmed to be equal. I have not checked whether the property framework treats writing an equal value as a modification, and skipping the write makes the question irrelevant. ContentHash keeps its internal setter, and the completing step goes through SetContentIdentifier, so the comment there stays correct; I extend it to mention relinking. The header comment and the factory's summary get a pointer too, because that is where someone with a missing file will look first.

One thing to verify is where the identifiers passed to ForMissingLinkedContent come from. The hash comparison only makes sense if they were produced by the same PartialMD5 computation that the constructor uses. That is probably the case, since the type is shared, but a hash from another algorithm would make RelinkTo reject the right file. It would then fail on the safe side, leaving the handle unchanged.

Tests should use small temporary files. They should cover a matching file, a wrong length, and equal length with other bytes, asserting in each rejection that location, size and hash are all untouched. Further cases are each half unknown and both unknown, checking the completed values, and an unchanged Id after success. Then come the missing file, which throws from RelinkTo and gives false from CanRelinkTo, and an internal handle, which does likewise with its own exception type. Finally, a handle built from a FileInfo should accept a byte-identical copy at another path, which pins the shared reading helper.

@@ -5,7 +5,9 @@
  * size and a non-null hash on both sides. Constructors choose the location type and fill location,
  * size and hash; the integrity checks later enforce that choice (internal means Content set and no
  * location, otherwise a location and no Content). Every property is read and written through the
- * nested Properties storage and its definition objects.
+ * nested Properties storage and its definition objects. A linked handle whose file was missing or
+ * has moved can be pointed at another file with RelinkTo, which keeps the handle and its Id and
+ * accepts only files that agree with the known size and hash.
  */
 using System;
 using System.ComponentModel;
@@ -119,21 +121,16 @@
 		{
 			// The file must exist at construction time, because its length and hash are read from
 			// disk right away; a missing file throws before any location is assigned.
-			if (fileInfo.Exists) {
-				long size = fileInfo.Length;
-				// Hash of the file as produced by the Common PartialMD5 class selected by the
-				// alias above.
-				byte[] hash = PartialMD5.ComputeHash(fileInfo);
-				InitializeSizeAndHash(size, hash);
-			} else {
-				throw new FileNotFoundException("File does not exist".NlsNeutral(), fileInfo.FullName);
-			}
+			CheckFileExists(fileInfo);
+			SetContentIdentifier(ReadContentIdentifier(fileInfo));
 			this.ContentLocation = fileInfo.FullName;
 		}
 
 		/// <summary>
 		/// Builds a linked handle without touching the file system, for content whose file cannot
 		/// be found, keeping the known size and hash so the content can still be matched later.
+		/// Once the file turns up, RelinkTo checks it against these values and replaces the
+		/// placeholder with its path.
 		/// </summary>
 		public static MediaContentHandle ForMissingLinkedContent(string locationPlaceholder, ContentIdentifier contentIdentifier)
 		{
@@ -164,6 +161,24 @@
 			ContentHash = hash;
 		}
 
+		private static void CheckFileExists(FileInfo fileInfo)
+		{
+			if (!fileInfo.Exists) {
+				throw new FileNotFoundException("File does not exist".NlsNeutral(), fileInfo.FullName);
+			}
+		}
+
+		/// <summary>
+		/// Reads length and hash of an existing file from disk. Construction and relinking both use
+		/// this, so a file always yields the same identifier in either case.
+		/// </summary>
+		private static ContentIdentifier ReadContentIdentifier(FileInfo fileInfo)
+		{
+			// Hash of the file as produced by the Common PartialMD5 class selected by the
+			// alias above.
+			return new ContentIdentifier(fileInfo.Length, PartialMD5.ComputeHash(fileInfo));
+		}
+
 		#endregion
 
 		/// <summary>
@@ -224,6 +239,56 @@
 		{
 			return ContentHash != null && otherHash != null &&
 					ContentHash.SequenceEqual(otherHash);
+		}
+
+		/// <summary>
+		/// Tells whether RelinkTo would accept the file, without changing the handle. Gives false
+		/// for handles that are not linked and for files that do not exist, so it can be used to
+		/// go through a number of candidate files.
+		/// </summary>
+		public bool CanRelinkTo(FileInfo fileInfo)
+		{
+			return LocationType == MediaContentLocationType.Linked && fileInfo.Exists &&
+					MatchesKnownContent(fileInfo, out _);
+		}
+
+		/// <summary>
+		/// Points this linked handle at the given file if the file agrees with the known size and
+		/// hash, and fills in whichever of the two is unknown. Returns false and leaves the handle
+		/// unchanged if the file holds different content; a missing file throws. A handle with
+		/// neither size nor hash accepts any existing file.
+		/// </summary>
+		public bool RelinkTo(FileInfo fileInfo)
+		{
+			if (LocationType != MediaContentLocationType.Linked) {
+				throw new InvalidOperationException("Only linked content can be relinked".NlsNeutral());
+			}
+			if (!MatchesKnownContent(fileInfo, out ContentIdentifier identifier)) {
+				return false;
+			}
+			// A complete identifier was just confirmed by the file and needs no rewriting.
+			if (!HasValidContentIdentifier()) {
+				SetContentIdentifier(identifier);
+			}
+			ContentLocation = fileInfo.FullName;
+			return true;
+		}
+
+		/// <summary>
+		/// Unlike DescribesSameContentAs, an unknown size or hash does not count against the file;
+		/// only a known value that differs does. The identifier is only filled in once the length
+		/// has been accepted.
+		/// </summary>
+		private bool MatchesKnownContent(FileInfo fileInfo, out ContentIdentifier identifier)
+		{
+			CheckFileExists(fileInfo);
+			identifier = default(ContentIdentifier);
+			// The length is compared first, so a file of the wrong size is never hashed.
+			if (HasValidContentSize && ContentsSize != fileInfo.Length) {
+				return false;
+			}
+			identifier = ReadContentIdentifier(fileInfo);
+			return ContentHash == null || HasContentHash(identifier.Hash);
 		}
 
 		#endregion
@@ -308,7 +373,8 @@
 		{
 			get { return GetProperty<MediaContentHandle, byte[]>(Properties.ContentHashProperty); }
 			// Only code in this assembly may change the hash, so size and hash are set through the
-			// constructors, SetContentIdentifier or Clone.
+			// constructors, SetContentIdentifier or Clone. RelinkTo completes an unknown size or
+			// hash through SetContentIdentifier as well.
 			internal set { SetProperty<MediaContentHandle, byte[]>(Properties.ContentHashProperty, value); }
 		}
 
